When master or perimeter arm is sent to an intrusion area with a text parameter, the command counts as available only if delayed arming is allowed. Running it, however, offers every valid arming of that scope and arms at once when the only one left is instant. An area that can only be armed instantly therefore shows a disabled command that would have worked. Availability should match what running the command can do: enabled when at least one offered arming is allowed, disabled when there is nothing to offer. Other parameters, and what running the command does, stay as they are.

The two scoped arm commands, IntrusionAreaMasterArm and IntrusionAreaPerimeterArm, each have two halves in this class: one that decides CanExecute and one that arms. Both halves look at whether args.Parameter is a string, but they take that string to mean different things. That disagreement is the bug.

On the evaluating side, a string makes the code build ArmingData.DelayedMaster() or ArmingData.DelayedPerimeter() and pass that single value to IntrusionValidation.CanArmIntrusionArea. The answer for delayed arming becomes the answer for the whole command. No other timing is considered, so a refusal of the delayed variant disables the command outright.

On the executing side, a string means that the operator gets a choice. The code takes every entry of ArmingData.OrderedArmings with the right scope and a timing other than None, and passes the list through IntrusionValidation.FilterInvalidArmings. One survivor whose timing is Instant goes straight to ArmZone. Any other non-empty result opens ArmIntrusionAreaDialog, and an empty result arms nothing.

Take an area for which only instant master arming is valid, and a string parameter. Evaluation today asks about DelayedMaster and gets false, so CanExecute is false. Yet the executing half would filter the master candidates down to one instant entry and arm with it, no dialog needed. There is explicit handling for exactly this case, and the evaluating half keeps it from being used by anyone who respects CanExecute. With the new lines, evaluation builds the same one-entry list, asks CanArmIntrusionArea about that entry, gets true and enables the command.

The opposite direction matters less but has the same cause. Suppose delayed perimeter arming passes CanArmIntrusionArea while the filter leaves no perimeter entry at all. Today the command is enabled and running it silently does nothing. I do not know whether the two validation calls can really differ like that, but requiring an entry in the list makes the command disabled in that situation, which is the honest answer.

The cheapest repair would be to ask about the delayed and the instant variant and combine the answers with an or. I do not like it, because it writes down a second list of options next to OrderedArmings. The executing code accepts any timing except None, so if there are further timings the two halves would drift apart again. The list that execution uses is the right source, and evaluation should start from that one.

So the selection of candidates becomes a private method, GetSelectableArmings, which takes the area and the scope and returns the filtered list. Its condition is the one the executing branches already apply: matching scope, timing not None, then FilterInvalidArmings with the workspace and the area's guid. Order is left to OrderedArmings and the filter, as it is now, so the dialog receives the same entries in the same sequence.

For evaluation I could simply test whether that list is non-empty. That would drop CanArmIntrusionArea from the string path, and that call probably looks at more than the shape of the arming, for instance the operator's privileges or the area's current state. Losing it could enable a command that should be off. I therefore keep it and ask whether any entry of the list passes it. The command is enabled only if something is both on offer and allowed.

There is one new precondition to respect. The executing branches only build the list after the area entity has been found, whereas evaluation passes the IntrusionArea guid without any lookup. I do not want to hand the filter a guid that has no entity behind it, since its reaction to that would have to be checked. The evaluating helper, CanArmFromSelection, looks the entity up first and answers false when it is missing. Running the command on a missing area arms nothing, so false is the matching answer.

Non-string parameters, null included, keep their rule. Evaluation still asks CanArmIntrusionArea about InstantMaster or InstantPerimeter, and execution still arms with the same value directly. OverridenName is still set to the command's name and Handled is still set to true for both commands, so neither starts falling through to a different handler.

The two executing branches hold the same selection flow twice, differing only in scope. Since both must now draw their candidates from the shared method, I move the whole flow into ArmFromSelection and call it with the scope. The decisions inside stay put: a single instant entry is armed directly, a single entry with another timing or several entries open the dialog, and ArmZone is called only when the dialog returns true with a non-null ArmingData. The dialog stays inside a using block.

I deliberately leave execution without an extra CanArmIntrusionArea pass over the offered entries. It would change which options the dialog presents, and the problem here is only about availability. The cost is that evaluation now does an entity lookup and a filter call on the string path, where it used to do a single check. Evaluation probably runs often as the interface refreshes, but the candidates are few, and the non-string path gains no work.

The new methods are private and no public or protected signature moves. IntrusionAreaContentEvent derives from this class, so it picks up the corrected availability wherever it leaves these commands to the base, and the static Build that callers use is not involved. The comments beside the evaluating lines describe the delayed-only rule and have to be rewritten with it, and the file summary should mention that both halves share one list.

Tests should pin the agreement between the halves, for both scopes. With a string parameter: only instant valid gives CanExecute true and execution arms with that entry; only delayed valid gives true and leads to the dialog; an empty list gives false; entries present but all refused by CanArmIntrusionArea give false; a missing area gives false. With a null parameter, the result should follow the instant variant alone, even when the delayed one is allowed. In each evaluated case Handled should be true.

@@ -5,7 +5,8 @@
  * a fields collection, creates the content and merges in sub-contents built for each of the area's
  * cameras. Initialize reads the area's capability flags through the proxy. EvaluateCommand asks
  * IntrusionValidation whether a command may run, and ExecuteCommand looks the area up again and
- * calls the matching entity method. Two nested surrogate types carry the guid through
+ * calls the matching entity method. For a master or perimeter arm with a string parameter, both
+ * start from the same list of selectable armings. Two nested surrogate types carry the guid through
  * data-contract and drag-drop XML serialization, and symmetric Fill/Apply override pairs fill and
  * read them.
  */
@@ -285,27 +286,24 @@
 
             if (command.Id == WorkspaceCommands.IntrusionAreaMasterArm)
             {
-                // A string parameter of any value selects delayed master arming for validation;
-                // any other parameter, including null, selects instant master arming. The
-                // command's own name is set as the displayed name.
-                ArmingData armingData = args.Parameter is string
-                    ? ArmingData.DelayedMaster()
-                    : ArmingData.InstantMaster();
+                // A string parameter of any value offers a choice of master armings on execution, so
+                // one that can be armed is enough; any other parameter, including null, checks
+                // instant master arming. The command's own name is set as the displayed name.
                 args.OverridenName = command.Name;
-                args.CanExecute = IntrusionValidation.CanArmIntrusionArea(Workspace, IntrusionArea, armingData);
+                args.CanExecute = args.Parameter is string
+                    ? CanArmFromSelection(ArmingData.ArmScope.Master)
+                    : IntrusionValidation.CanArmIntrusionArea(Workspace, IntrusionArea, ArmingData.InstantMaster());
                 args.Handled = true;
             }
 
             if (command.Id == WorkspaceCommands.IntrusionAreaPerimeterArm)
             {
-                // Same rule as the master case, with perimeter scope: a string gives
-                // DelayedPerimeter, anything else gives InstantPerimeter.
-                ArmingData armingData = args.Parameter is string
-                    ? ArmingData.DelayedPerimeter()
-                    : ArmingData.InstantPerimeter();
-
+                // Same rule as the master case, with perimeter scope: a string checks the
+                // selectable perimeter armings, anything else checks InstantPerimeter.
                 args.OverridenName = command.Name;
-                args.CanExecute = IntrusionValidation.CanArmIntrusionArea(Workspace, IntrusionArea, armingData);
+                args.CanExecute = args.Parameter is string
+                    ? CanArmFromSelection(ArmingData.ArmScope.Perimeter)
+                    : IntrusionValidation.CanArmIntrusionArea(Workspace, IntrusionArea, ArmingData.InstantPerimeter());
                 args.Handled = true;
             }
 
@@ -340,6 +338,31 @@
             {
                 base.EvaluateCommand(command, args);
             }
+        }
+
+        /// <summary>
+        /// Gets the armings of the given scope that are valid for the area and whose timing is not
+        /// None. Evaluation and execution both use this list, so they agree on what is on offer.
+        /// </summary>
+        private List<ArmingData> GetSelectableArmings(IBOIntrusionArea area, ArmingData.ArmScope scope)
+        {
+            return IntrusionValidation.FilterInvalidArmings(Workspace, area.EntityGuid,
+                    ArmingData.OrderedArmings
+                        .Where(x => x.Scope == scope && x.Timing != ArmingData.ArmTiming.None)
+                        .ToList())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Evaluates if at least one selectable arming of the given scope can be armed. A missing
+        /// area has nothing to arm.
+        /// </summary>
+        private bool CanArmFromSelection(ArmingData.ArmScope scope)
+        {
+            var area = Proxy.EntityManager.GetEntity<IBOIntrusionArea>(IntrusionArea);
+            return area != null &&
+                   GetSelectableArmings(area, scope)
+                       .Any(x => IntrusionValidation.CanArmIntrusionArea(Workspace, IntrusionArea, x));
         }
 
         /// <summary>
@@ -411,42 +434,7 @@
                     // call on this path.
                     if (args.Parameter is string)
                     {
-                        // The candidates are the master-scope entries of OrderedArmings whose
-                        // timing is not None, passed through IntrusionValidation so that only the
-                        // armings valid for this area remain.
-                        var armings =
-                            IntrusionValidation.FilterInvalidArmings(Workspace, area.EntityGuid,
-                                    ArmingData.OrderedArmings
-                                        .Where(x => x.Scope == ArmingData.ArmScope.Master &&
-                                                    x.Timing != ArmingData.ArmTiming.None)
-                                        .ToList())
-                                .ToList();
-                        // A single valid option that is instant is applied directly, with no
-                        // dialog. A single delayed option, or two or more options, opens the
-                        // dialog. Zero valid options arm nothing.
-                        if (armings.Count == 1 && armings.First().Timing == ArmingData.ArmTiming.Instant)
-                        {
-                            area.ArmZone(armings.First());
-                        }
-                        else if (armings.Count > 0)
-                        {
-                            // Display options
-                            using (var dialog = new ArmIntrusionAreaDialog())
-                            {
-                                dialog.Initialize(Workspace, armings, false);
-                                // ArmZone runs only if the dialog returns true and yields a
-                                // non-null ArmingData; cancelling or closing the dialog arms
-                                // nothing. The using block disposes the dialog afterwards.
-                                if (dialog.ShowDialog().GetValueOrDefault())
-                                {
-                                    var arming = dialog.ArmingData;
-                                    if (arming != null)
-                                    {
-                                        area.ArmZone(arming);
-                                    }
-                                }
-                            }
-                        }
+                        ArmFromSelection(area, ArmingData.ArmScope.Master);
                     }
                     else
                     {
@@ -466,33 +454,7 @@
                     // InstantPerimeter as the direct case for non-string parameters.
                     if (args.Parameter is string)
                     {
-                        var armings =
-                            IntrusionValidation.FilterInvalidArmings(Workspace, area.EntityGuid,
-                                    ArmingData.OrderedArmings
-                                        .Where(x => x.Scope == ArmingData.ArmScope.Perimeter &&
-                                                    x.Timing != ArmingData.ArmTiming.None)
-                                        .ToList())
-                                .ToList();
-                        if (armings.Count == 1 && armings.First().Timing == ArmingData.ArmTiming.Instant)
-                        {
-                            area.ArmZone(armings.First());
-                        }
-                        else if (armings.Count > 0)
-                        {
-                            // Display options
-                            using (var dialog = new ArmIntrusionAreaDialog())
-                            {
-                                dialog.Initialize(Workspace, armings, false);
-                                if (dialog.ShowDialog().GetValueOrDefault())
-                                {
-                                    var arming = dialog.ArmingData;
-                                    if (arming != null)
-                                    {
-                                        area.ArmZone(arming);
-                                    }
-                                }
-                            }
-                        }
+                        ArmFromSelection(area, ArmingData.ArmScope.Perimeter);
                     }
                     else
                     {
@@ -540,6 +502,35 @@
         }
 
         /// <summary>
+        /// Arms the area with one of the selectable armings of the given scope. A single instant
+        /// option is applied directly, any other non-empty list opens the dialog.
+        /// </summary>
+        private void ArmFromSelection(IBOIntrusionArea area, ArmingData.ArmScope scope)
+        {
+            var armings = GetSelectableArmings(area, scope);
+            if (armings.Count == 1 && armings.First().Timing == ArmingData.ArmTiming.Instant)
+            {
+                area.ArmZone(armings.First());
+            }
+            else if (armings.Count > 0)
+            {
+                // Display options; cancelling or closing the dialog arms nothing.
+                using (var dialog = new ArmIntrusionAreaDialog())
+                {
+                    dialog.Initialize(Workspace, armings, false);
+                    if (dialog.ShowDialog().GetValueOrDefault())
+                    {
+                        var arming = dialog.ArmingData;
+                        if (arming != null)
+                        {
+                            area.ArmZone(arming);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Clone logic goes here.
         /// </summary>
         /// <remarks>This method is invoked if <see cref="Content.Clone"/> is called.</remarks>
